Every scene type built on the general scene logic gets the full set of sub-logics. An arena or mirror scene that has no story blockers, monster bubbles or area alerts still enters them, ticks them each frame and receives their notifications. The only way out today is to skip the shared update or enter step entirely, which also loses the base behaviour.

Let a derived scene state which of the dialog, client thing, story object, copy object and area alert parts it does without. Those parts should then stay idle but still be torn down. Scenes that state nothing must behave exactly as now.

The scene logic drives its sub-logics unconditionally. Update calls base.Update and then ticks six of them: player dialog, monster dialog, player effects, story plot objects, copy objects and AoE alert. EnterScene enters five after the base. HandleNotification forwards by name. Nowhere along those paths is there a condition that depends on what kind of scene is running.

That is fine for a general map, but this class is also the parent of more specialised scenes. I know that the copy, mirror, mirror stela and PvP scenes derive from it, and that some of them call base.Update or base.EnterScene from their own overrides. A scene that calls the shared step takes all of it, including parts its content probably never uses.

The cause is that the shared step is all or nothing. A derived scene that wants to drop story plot objects can leave out base.Update, but then it also loses the inherited base tick and the other five sub-logics. It would have to rebuild that sequence itself, and the fixed order that the comment in Update describes would then live in more than one place. A scene needs to be able to subtract one part and keep the rest.

I want the derived scene to declare what it does not use and let this class keep the sequence. A protected virtual property, UnusedSubLogics, returns a set of flags from a nested enum, OptionalSubLogic. The default is None, so a scene that says nothing gets every call it gets today in the same order. A small private helper, IsUsed, tests one flag against that set, and each optional call asks it first.

Declaring the unused parts is better than declaring the used ones. With a list of used parts, a sub-logic added later would stay silent in every scene that had written its list before. With a list of exceptions, a new part runs everywhere until some scene opts out, which matches how the class treats additions now. It also keeps an override short, since a scene names only the one or two things it lacks.

I considered a public setter that switches a part on or off at any moment, and decided against it. If monster dialog stops ticking halfway through a scene, whatever it has already put up probably stays there, because the step that ages it no longer runs. A setter would need to clear on switch-off and enter again on switch-on, and whether each sub-logic tolerates that would have to be checked. A property that a scene type answers the same way throughout avoids the question, and the comment on it states that requirement.

Six parts are optional: player dialog, monster dialog, client things, story plot objects, copy objects and AoE alert. Hero interaction and player effects stay out of the enum. They receive target selection and skill dragging, as CHANGE_SELECT_TARGET_BY_ID and PLAYER_DRAG_SKILL show, and I expect any playable scene to need those. Leaving them out means a scene cannot disable targeting by mistake, and m_playerEffLogic.Update keeps its unconditional call between monster dialog and story objects.

The notifications have to follow the same rule as the per-frame step. If AoE alert were only left out of Update, SKILL_AOE_ALERT_ADD_TO_SCENE would still hand it alerts that nothing advances afterwards. So PLAYER_TALKING, SC_RAID_QUERY_TARGET_POS and SKILL_AOE_ALERT_ADD_TO_SCENE each check their owner. One consequence is worth knowing: a scene without copy objects no longer makes the ReqRaidQueryTargetPos call, so a scene that relies on raid target positions must not list that part.

Teardown is deliberately different. The constructor calls Init on each sub-logic, and that stays true for the unused ones, so Clear continues to reach all of them. Skipping Clear would save little and could leave behind whatever Init sets up. Clearing a part that was never entered is nothing new either: AoE alert has no enter step and is cleared all the same, and a scene destroyed before it is entered also runs Clear.

Take a PvP scene that returns StoryPlotObjects | AoeAlert. Those flags are 8 and 32, so the set is 40. Under the present code one frame makes six sub-logic Update calls whatever the scene is. Under the new code 40 & 8 gives 8 and 40 & 32 gives 32, so those two are skipped. 40 & 1, 40 & 2 and 40 & 16 all give 0, so player dialog, monster dialog and copy objects tick, with player effects in its usual slot. That makes four calls, in the old relative order.

The same scene entering its map makes five sub-logic EnterScene calls today and four with the property overridden, because only story plot objects drops out; AoE alert has no enter step to skip. A SKILL_AOE_ALERT_ADD_TO_SCENE notification reaches OnAddAlertToScene today, and in that scene it goes no further than the base handler. In a scene with the default None the set is 0, every test gives 0, and both paths match the present ones exactly.

Combining flags needs no extra code, and a scene that lists all six is legal: the set is 63, Update still runs the base and player effects, and EnterScene still runs the base and CreateEntranceItems. The property is read on every check, several times a frame, so an override should return a constant expression. That costs a virtual call and a mask, which is negligible beside the sub-logic updates themselves.

There is a limit to what this can promise. It stops the calls that this class makes. If a sub-logic registers listeners of its own during Init, those continue to fire, and that has to be checked for each part before a scene relies on complete silence from it. The comment on the property therefore speaks of routed notifications and steps, and does not claim that the part is off in every sense. The comment about entrance items also needs a small correction, since only the sub-logics in use will have entered by then.

A test should pin down three things. A plain scene makes the same sub-logic calls in the same order as before for enter, update and each of the three guarded notifications. A derived scene that lists one part loses exactly that part's calls and keeps both its neighbours and the base steps. Clear reaches a listed part as well as an unlisted one. It is also worth asserting that target selection is still routed when all six flags are set, so that the essential parts stay outside the option.

@@ -2,6 +2,8 @@
  * Routes scene-level traffic to a fixed set of sub-logics. The constructor calls Init on each
  * sub-logic with this scene, then subscribes to scene events. HandleNotification lets the base
  * class act first, then forwards selected PureMVC notifications to the sub-logic that owns them.
+ * A derived scene can list optional sub-logics it does without in UnusedSubLogics; those get no
+ * routed notifications, Update or EnterScene from here, but still get Init and Clear.
  * Update, EnterScene and Clear each call the base method before the sub-logics. OnDestroy also
  * runs Clear, so the sub-logics are torn down whether the scene is only cleared or destroyed.
  */
@@ -36,6 +38,33 @@
     public int leaveMapEffectId = 16;
     // 进入地图开始关闭特效
     public int enterMapEffectId = 17;
+
+    // Sub-logics a scene type may do without. Hero interaction and player effects are left out on
+    // purpose: target selection and skill dragging are needed in every scene.
+    [System.Flags]
+    protected enum OptionalSubLogic
+    {
+        None = 0,
+        PlayerDialog = 1 << 0,
+        MonsterDialog = 1 << 1,
+        ClientThings = 1 << 2,
+        StoryPlotObjects = 1 << 3,
+        CopyObjects = 1 << 4,
+        AoeAlert = 1 << 5
+    }
+
+    // Override to list the sub-logics this scene type does not use. They get no routed
+    // notifications and no enter or per-frame step. The answer must stay the same for the whole
+    // life of the scene, because nothing is cleared or entered again when it changes.
+    protected virtual OptionalSubLogic UnusedSubLogics
+    {
+        get { return OptionalSubLogic.None; }
+    }
+
+    private bool IsUsed(OptionalSubLogic subLogic)
+    {
+        return (UnusedSubLogics & subLogic) == OptionalSubLogic.None;
+    }
 
     public GameSceneLogic()
     {
@@ -68,7 +97,10 @@
         switch (notifyName)
         {
             case "PLAYER_TALKING":
-                m_playerDialogLogic.Handle_PLAYER_TALKING(body);
+                if (IsUsed(OptionalSubLogic.PlayerDialog))
+                {
+                    m_playerDialogLogic.Handle_PLAYER_TALKING(body);
+                }
                 break;
             case "CHANGE_SELECT_TARGET_BY_ID":
                 m_heroInterationLogic.Handle_CHANGE_SELECT_TARGET_BY_ID(body);
@@ -82,11 +114,17 @@
                 m_playerEffLogic.Handle_PLAYER_DRAG_SKILL(body as SkillDragInfo);
                 break;
             case "SC_RAID_QUERY_TARGET_POS":
-                m_copyObjectsLogic.ReqRaidQueryTargetPos();
+                if (IsUsed(OptionalSubLogic.CopyObjects))
+                {
+                    m_copyObjectsLogic.ReqRaidQueryTargetPos();
+                }
                 break;
     
             case "SKILL_AOE_ALERT_ADD_TO_SCENE":
-                m_aoeAlertLogic.OnAddAlertToScene(body as map.ReleaseAoeAlert);
+                if (IsUsed(OptionalSubLogic.AoeAlert))
+                {
+                    m_aoeAlertLogic.OnAddAlertToScene(body as map.ReleaseAoeAlert);
+                }
                 break;
             case "OTHER_PLAYER_NAV_AREA_CHANGE":
                 {
@@ -116,12 +154,27 @@
         base.Update();
         // Sub-logics tick after the base in this fixed order; hero interaction and client things
         // have no per-frame step here.
-        m_playerDialogLogic.Update();
-        m_monsterDialogLogic.Update();
+        if (IsUsed(OptionalSubLogic.PlayerDialog))
+        {
+            m_playerDialogLogic.Update();
+        }
+        if (IsUsed(OptionalSubLogic.MonsterDialog))
+        {
+            m_monsterDialogLogic.Update();
+        }
         m_playerEffLogic.Update();
-        m_storyPlotObjectsLogic.Update();
-        m_copyObjectsLogic.Update();
-        m_aoeAlertLogic.Update();
+        if (IsUsed(OptionalSubLogic.StoryPlotObjects))
+        {
+            m_storyPlotObjectsLogic.Update();
+        }
+        if (IsUsed(OptionalSubLogic.CopyObjects))
+        {
+            m_copyObjectsLogic.Update();
+        }
+        if (IsUsed(OptionalSubLogic.AoeAlert))
+        {
+            m_aoeAlertLogic.Update();
+        }
     }
 
     // =============== 相关事件 ===============
@@ -158,18 +211,33 @@
         // Base entry runs before the sub-logics; only these five have an enter step.
         base.EnterScene();
 
-        m_playerDialogLogic.EnterScene();
-        m_monsterDialogLogic.EnterScene();
-        m_clientThingsLogic.EnterScene();
-        m_storyPlotObjectsLogic.EnterScene();
-        m_copyObjectsLogic.EnterScene();
+        if (IsUsed(OptionalSubLogic.PlayerDialog))
+        {
+            m_playerDialogLogic.EnterScene();
+        }
+        if (IsUsed(OptionalSubLogic.MonsterDialog))
+        {
+            m_monsterDialogLogic.EnterScene();
+        }
+        if (IsUsed(OptionalSubLogic.ClientThings))
+        {
+            m_clientThingsLogic.EnterScene();
+        }
+        if (IsUsed(OptionalSubLogic.StoryPlotObjects))
+        {
+            m_storyPlotObjectsLogic.EnterScene();
+        }
+        if (IsUsed(OptionalSubLogic.CopyObjects))
+        {
+            m_copyObjectsLogic.EnterScene();
+        }
 
         if (mainCity != null && mainCity.thingsContainer != null)
         {
             var things = mainCity.thingsContainer;
         }
 
-        // Entrance items are created last, after every sub-logic has entered.
+        // Entrance items are created last, after every sub-logic in use has entered.
         CreateEntranceItems();
     }
 
@@ -185,7 +253,8 @@
     public override void Clear()
     {
         // Clear reaches every sub-logic, including hero interaction, AoE alert and effects, which
-        // EnterScene does not call.
+        // EnterScene does not call. Those listed in UnusedSubLogics are cleared too, because Init
+        // has run on them all the same.
         base.Clear();
 
         m_heroInterationLogic.Clear();
